Holding the pointer still on a GUI element gives nothing but an ordinary click on release, so GUI code cannot offer press-and-hold actions such as info popups. The gesture state should report a long press once the pointer has been held in place long enough without starting a drag. Releasing after a long press should not also count as a click.

In the Normal state, `Logic` records `lastPos` on the first pressed call (`IsDown`). While the button stays down (`IsHold`), it only checks whether the pointer has moved 8 or more from that point, and if so switches to Drag. On release (`IsUp`) it sets `isClick`. Nothing measures how long the press has lasted. A hold of several seconds therefore looks the same as a quick tap, and callers such as the login buttons or the help panel, which only ask `IsClick`, cannot tell the two apart.

I will stamp the time of the press in the `IsDown` branch and clear a long-press flag there. In the `IsHold` branch, a hold that has not crossed the drag distance and has lasted `longPressTime` seconds sets that flag. A public `IsLongPress` reports it, but only while the state is Normal and both press flags are set, the same condition `IsHold` uses for Normal. It is therefore true from the moment the threshold is reached until release. A continuous property fits better than a one-call flag like `isClick`, because it needs no extra reset at the top of `Logic`. `IsUp` then sets `isClick = !isLongPress`, so a long press does not also fire a click. I use `Time.realtimeSinceStartup` rather than `Time.time` so the timing still works when the game runs with a time scale of 0. `longPressTime` is a public static float with a default of 0.8, so screens can tune it.

Take a press at (100,100) held still for 1.0 s with the default. Today the result is `IsDown` on the first call, `IsHold` on every later call until release, and `IsClick` on release. With the change, `IsLongPress` becomes true on the first call at or after 0.8 s, and the release gives no click. A 0.3 s tap still clicks as before. If the pointer moves 8 or more, Drag takes over whether or not the long press has fired. While dragging, `IsLongPress` is false. Release after a drag re-enters Normal, which clears both press flags, so neither a click nor a long press shows.

Zoom and wheel transitions also go through the Normal entry reset. The stale `isLongPress` value is harmless there, because the next `IsDown` clears it. Tests should pin down three cases: no click after a long hold, a click after a short tap, and no long press once a drag has begun.

@@ -76,6 +76,8 @@
 				curDownStatus = Input.GetMouseButton (0);
 				if (IsDown) {
 					lastPos = position;
+					downTime = Time.realtimeSinceStartup;
+					isLongPress = false;
 					break;
 				}
 				if (IsHold) {
@@ -85,9 +87,13 @@
 					// whole move.
 					if (Vector2.Distance (lastPos, curPos) >= 8f) {
 						nextState = GUITouch.State.Drag;
+					} else if (Time.realtimeSinceStartup - downTime >= longPressTime) {
+						// Held still long enough: report a long press until release, and give no
+						// click for this press.
+						isLongPress = true;
 					}
 				} else if (IsUp) {
-					isClick = true;
+					isClick = !isLongPress;
 				}
 				break;
 			}
@@ -175,6 +181,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds the pointer must be held in place, without dragging, to count as a long press.
+	/// </summary>
+	public static float longPressTime = 0.8f;
+	private static float downTime;
+	private static bool isLongPress;
+
+	public static bool IsLongPress {
+		get {
+			return curState == GUITouch.State.Normal && lastDownStatus && curDownStatus && isLongPress;
+		}
+	}
+
 	public static bool IsClick {
 		get {
 			return isClick;
